A flat roof or slab lying exactly at a height where one TS 498 pressure zone ends and the next begins is loaded with both zones' pressures added together. At 8 m it gets 1.3 kN/m² where 0.8 is meant, so wind load on a very common roof height is far too large. Each part of a surface should count in one zone only, and a level surface on a boundary should take the zone starting there, even if its coordinates miss that height by up to a millimetre. Loads on walls crossing a boundary should stay as they are.

The load on a surface is built from a force: for every index of H, the outline is cut to the strip between that height and the next one, the strip's area is multiplied by the pressure at the same index, and the products are summed. Dividing by the area of the whole outline then gives the mean pressure. This is sound only if the strips cover each part of the outline once. As soon as a part falls in two strips, the sum carries its area twice while the divisor carries it once.

That happens because both ends of a strip are closed. The test in ClipPoints keeps a point with p.Z >= z against the lower plane and with p.Z <= z against the upper one. For a sloping or vertical surface the shared height is only a line, and a line has no area, so the overlap costs nothing. For a surface lying entirely at the shared height, the overlap is the whole surface.

Take a square roof of 100 m² at Z = 8 with the default arrays. The first strip runs from 0 to 8 and keeps all four corners, giving 100 times 0.5, which is 50. The second runs from 8 to 20 and also keeps all four, giving 80. The sum is 130, and 130 over 100 is 1.3 kN/m². With a coefficient of -0.4 that is an uplift of 0.52 where 0.32 is meant. At 20 m the same sum gives 1.9 in place of 1.1, and at 100 m it gives 2.4 in place of 1.3.

The excess looks plausible in a results table, since 1.3 happens to be a pressure in the default array too. It also vanishes when the roof is moved a centimetre up or down, which makes it hard to notice from the model. Storey heights tend to produce round numbers, so 8 m and 20 m are not exotic elevations for a flat roof.

The first question is which zone owns the boundary. The class summary gives the pressures as running from 0, 8, 20 and 100 m, so a point at 8 m belongs with 0.8. That is also the higher of the two pressures, hence the cautious choice. I therefore make each strip include its lower height and leave out its upper one, which means the upper test becomes p.Z < z and the lower test stays as it is.

For surfaces that really cross a boundary this changes nothing of substance. A wall 1 m wide from 0 to 10 m loses its points at exactly 8 m from the lower strip only if it has corners there, and the crossing is still interpolated onto that height. The strips remain 8 m² and 2 m², the force is 4 plus 1.6, and the mean is 0.56 before and after. A wall ending at exactly 8 m also keeps its full area in the first strip, because its top corners come back as interpolated points.

The strict comparison alone would cure the exact case, but it leaves a sharp edge. A roof meant to be at 8 m whose coordinates come out as 7.9999999 would fall wholly into the lower zone and get 0.5, while its neighbour at exactly 8 gets 0.8. Coordinates that have been through a unit conversion or a rotation probably carry that kind of residue. So a level outline is better assigned as a whole, with a small allowance, than clipped.

The allowance I choose is 0.001, one millimetre in the metres the heights are given in. That is well above rounding residue and well below anything a designer would model on purpose. It has a visible effect: a level surface at 7.9995 m, which gets 0.5 today, gets 0.8 afterwards. I accept that, since it errs to the higher pressure in the default array, and it is stated in the task.

The allowance applies only to level outlines, meaning those whose highest and lowest points differ by no more than that same millimetre. Their zone is the last one whose starting height is not above the highest point plus the tolerance. Widening the comparisons in the clipping instead would be wrong, because overlapping strips are exactly the fault here. For a surface that climbs through a boundary, a tiny error in a coordinate moves only a tiny area from one zone to the other.

The level rule does not make the strict comparison redundant either. Consider a slightly warped unit square with three corners at 8 and one at 8.1. It is not level, so it is clipped. Today the lower strip keeps the triangle of the three corners at 8, about half the area, and the upper strip keeps everything, so the mean comes to about 1.05. With the upper height left out, the lower strip is empty and the mean is 0.8.

The rule for where a zone ends is written twice at present, once in the loop that sums the force and once in SplitIntoZones, which produces the same strips as point arrays. Fixing only one of them would let the two disagree at a boundary. I let the force loop go through SplitIntoZones, so the assignment of level outlines and the clipping live in one place. The fourth parameter of ClipPoints, the pressure, has no effect on the outline by its own comment, and the method is private, so it goes as well.

At the bottom of the range, a level slab more than a millimetre below the first height belongs to no zone. Every strip is then empty and the force is zero, which is also what the closed comparisons give today. A slab at Z = 0 gets 0.5 both ways, because only the first strip ever touches that height. The last zone still has no practical upper limit, so a roof at 150 m keeps 1.3.

Custom arrays set through H and P follow the same rule, provided the heights ascend, which the strips already need today to make sense. I write that condition into the comment on the arrays next to the request for equal lengths, since the boundary rule now depends on it explicitly. If a height is repeated, the strip between the two equal values is empty and a level surface there takes the later entry, so nothing is counted twice in that case either.

Tests should pin a level square at 8, 20 and 100 m to mean pressures of 0.8, 1.1 and 1.3, and one at 7 m to 0.5. A level square at 7.9999999 m should match the one at 8 m, while one at 7.99 m should stay at 0.5. The wall from 0 to 10 m should keep 0.56, and the warped square should give 0.8. A useful general check is that the areas of the strips add up to the area of the outline for any surface at or above the first height.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wind load under TS498. Pressure varies with height through the paired H and P arrays, not
     /// through single coefficients: by default TS 498 Table 5, 0.5, 0.8, 1.1 and 1.3 kN/m² from
-    /// 0, 8, 20 and 100 m.
+    /// 0, 8, 20 and 100 m. A zone includes the height it starts from and ends short of the next
+    /// one, so that every part of a surface counts in one zone only.
     /// </summary>
     public class AutomaticWindLoadTS498 : AutomaticWindLoad
     {
@@ -56,11 +57,9 @@
         private void ApplyWindLoad(SurfaceShape a, Vector3d b, LoadCaseStatic c, Vector3d d)
         {
             double force = 0;
-            for (int i = 0; i < H.Length; i++)
-            {
-                var top = i + 1 < H.Length ? H[i + 1] : double.MaxValue;
-                force += Area(ClipPoints(a.BoundPoints, H[i], top, P[i])) * P[i];
-            }
+            var zones = SplitIntoZones(a.BoundPoints);
+            for (int i = 0; i < zones.Length; i++)
+                force += Area(zones[i]) * P[i];
             var w = CalculateCoefficient(a, b, d) * force / Area(a.BoundPoints);
             // In the surface's local 3 (its plane normal) the pressure acts against the outward normal.
             var sign = a.BestFitPlane.Normal.Dot(b) < 0 ? 1 : -1;
@@ -68,12 +67,19 @@
         }
 
         /// <summary>
-        /// One point array per zone of H, so each zone can be loaded with its own pressure.
+        /// One point array per zone of H, so each zone can be loaded with its own pressure. The
+        /// zones do not overlap: a level outline goes as a whole to the zone of its height, any
+        /// other is cut at the zone boundaries. Zones the outline does not reach are empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Vector3d[][] SplitIntoZones(Vector3d[] a)
         {
-            return H.Select((h, i) => ClipPoints(a, h, i + 1 < H.Length ? H[i + 1] : double.MaxValue, P[i])).ToArray();
+            if (IsLevel(a))
+            {
+                var zone = ZoneAt(a.Max(p => p.Z));
+                return H.Select((h, i) => i == zone ? a : new Vector3d[0]).ToArray();
+            }
+            return H.Select((h, i) => ClipPoints(a, h, ZoneTop(i))).ToArray();
         }
 
         /// <summary>
@@ -91,11 +97,12 @@
         }
 
         /// <summary>
-        /// The part of the outline between the heights b and c (Sutherland-Hodgman against the
-        /// two horizontal planes); d, the zone's pressure, does not change the outline.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Vector3d[] ClipPoints(Vector3d[] a, double b, double c, double d)
+        /// The part of the outline from the height b up to, but not including, the height c
+        /// (Sutherland-Hodgman against the two horizontal planes). An outline that only touches
+        /// c from above has no part here; one that crosses c is cut exactly at c.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Vector3d[] ClipPoints(Vector3d[] a, double b, double c)
         {
             Vector3d[] clip(Vector3d[] points, double z, bool above)
             {
@@ -103,7 +110,8 @@
                 for (int i = 0; i < points.Length; i++)
                 {
                     Vector3d p = points[i], q = points[(i + 1) % points.Length];
-                    bool pin = above ? p.Z >= z : p.Z <= z, qin = above ? q.Z >= z : q.Z <= z;
+                    // A point on the upper plane belongs to the zone above, not to both zones.
+                    bool pin = above ? p.Z >= z : p.Z < z, qin = above ? q.Z >= z : q.Z < z;
                     if (pin) AddPoint(list, p);
                     if (pin != qin) AddPoint(list, InterpolatePoint(p, q, z));
                 }
@@ -129,6 +137,41 @@
         }
 
         /// <summary>
+        /// Whether the outline lies at one height, as a flat roof does. Differences up to
+        /// HeightTolerance are taken as rounding of the coordinates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsLevel(Vector3d[] a)
+        {
+            double low = double.MaxValue, high = double.MinValue;
+            foreach (var point in a)
+            {
+                low = Math.Min(low, point.Z);
+                high = Math.Max(high, point.Z);
+            }
+            return a.Length > 0 && high - low <= HeightTolerance;
+        }
+
+        /// <summary>
+        /// Index of the zone that holds the height a, -1 below the first zone. A height on a
+        /// boundary, or short of it by no more than HeightTolerance, is in the zone starting there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ZoneAt(double a)
+        {
+            return Array.FindLastIndex(H, h => h <= a + HeightTolerance);
+        }
+
+        /// <summary>
+        /// The height at which the zone a ends: the start of the next one, none for the last.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ZoneTop(int a)
+        {
+            return a + 1 < H.Length ? H[a + 1] : double.MaxValue;
+        }
+
+        /// <summary>
         /// Area of a plane polygon.
         /// </summary>
         static double Area(Vector3d[] points)
@@ -147,11 +190,18 @@
 
         /// <summary>
         /// Heights and pressures are meant as parallel arrays, where index i of one goes with index
-        /// i of the other. Keep their lengths equal.
+        /// i of the other. Keep their lengths equal and the heights ascending: pressure i acts
+        /// from height i, inclusive, up to height i + 1, exclusive.
         /// </summary>
         double[] heights = { 0, 8, 20, 100 };
         double[] pressures = { 0.5, 0.8, 1.1, 1.3 };
 
+        /// <summary>
+        /// Height difference in m below which a surface counts as level, and by which a level
+        /// surface may lie short of a zone boundary and still belong to the zone starting there.
+        /// </summary>
+        const double HeightTolerance = 0.001;
+
         public double[] H
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
